The accessory tests only half cover removal. Each removal repeats the same switch-on, click, switch-off sequence. The portal test never checks that removing the portal frees its cells. The 3 m portal that is refused next to the 2 m one is never placed once the space is free. Clicking a portal on the palisade with erasing off is never tried. Removing a bench and the overhang it leaves on the track are never covered. The fronton test runs with the rack first only. Removal is the user's only way back, so it deserves the same coverage as placement.

The test class drives the fence scene through `Outils.Faire` with textual commands: "glisser" drops an icon on a sensor block, "clic" clicks an object, and "Global ..." calls a static setting. Three tests remove an accessory: the portal test, the PMR test and the fronton test. Each time the same block appears: a `try`, a Faire of "Global switchBAccessoiresEffacables true" followed by the click, then a `finally` that puts `Global.bAccessoiresEffacables` back to false. That is five lines copied three times. Each further removal scenario I want would copy them again, so I start by pulling them into a small static helper next to `Compter` and `ToutesLignes`. It takes the path of the accessory to click.

The helper keeps exactly the same sequence, including the `finally`. That matters because `Global` is static. If an assertion failed inside the click, the erase mode would leak into the next test, and the tests that click with erasing off would then remove things. The three existing tests call the helper with the same paths they use today, so their behaviour does not change.

Next is the gap in `poserEtRetirerUnPortail`. After the click it checks that the 2 m portal is gone, that the poubelle and the rack stay, and that the number of `grille2m` returns to `grilles`. It never looks at `tabAccessoiresConstruction`, which is the table that actually decides whether a later accessory is accepted. The same test relies on that table to prove that the overlapping 3 m portal is refused. If removal deleted the object and restored the grille but left the 2 m portal's cells marked, the current test would still pass. Every later drop on those cells would still be refused.

To pin this down, I split the first Faire in two. The rack, the size change and the poubelle go first. Then I clone the table into `avantPortail`, and only after that do I drop the portal on `Bloc2mHaut`. After the removal the table must equal `avantPortail` again. I cannot compare with the table from before the rack, because the poubelle is on the same palisade and stays; the snapshot has to include it. The later `cases` snapshot, taken with the portal in place, keeps its role for the refused 3 m drop, so the existing check stays as it is.

A table comparison tells me the cells are cleared, but not that the scene really accepts an accessory there again. The test's own comment gives a concrete case: a 3 m portal on `Capteurs3mHaut/blocCapteur(Clone)#1` covers cells 5 to 17 and is refused because the 2 m portal holds 13 to 21. So I add a test that places the 2 m portal, tries the 3 m one and asserts there is no `accessoirePortail3m`. It then removes the 2 m portal through the helper and drops the 3 m one again on the same block. Now exactly one `accessoirePortail3m` must be present, no `accessoirePortail2m`, and `Assert.Single` on the `accessoires` of PalissadeHaut confirms nothing else was left behind.

The size setting is not reset by the helper. Only `bAccessoiresEffacables` is touched. So after "Global changeTailleAccessoireInter 3" the second drop still inserts a 3 m portal. I leave the poubelle out of this test on purpose. Its position relative to cells 5 to 17 is not stated anywhere in the file, and I do not want the new test to rest on a guess.

The fronton test checks that a click with erasing off removes nothing. Nothing checks this on the palisade, where removal also restores a grille and frees cells, so a wrong click does more harm there. The new test records `grilles` and places a 2 m portal. It takes a snapshot of the table and clicks `PalissadeHaut/accessoirePortail2m(Clone)` with a plain "clic". Then it asserts that the portal is still there, that the grille count is still `grilles - 1` as in the first test, and that the table is unchanged.

For `retirerUnPMR`, the existing comment says that once the PMR is removed, the overhang on the track "revient à celui du banc". The assertion shows that value is 80, with the 3 m portal on `Capteurs3mBas/blocCapteur(Clone)#5` and the bench on `CapteursAssisDeboutBas/blocCapteur(Clone)#6`. With the PMR added it reads 163. So for that layout the bench alone gives 80.

Removing the bench itself is not tested. I add a test that places the same 3 m portal and reads `Global.accessoireDepassePisteBas` into `depasse`. It then drops the bench and asserts 80, which matches the bench-only state above. Next it removes `palissadeBas/accessoireBanc(Clone)` through the helper. The test expects no bench, the portal still present, and the overhang back to `depasse`.

I deliberately compare with the value read before the bench rather than writing a literal. The file gives no number for a portal alone. Capturing it keeps the test exact without inventing one. For example, today the PMR sequence goes 163 and then 80 after the click. In the new test the sequence is `depasse`, then 80 after the drop, then `depasse` again after the click.

The fronton test covers only one order: rack first, then an appui drop that must be refused, then removal of the rack, then the appui accepted. The rule "a bloc occupé ne reçoit rien de plus" should hold whichever accessory occupies the block. Since both icons and prefabs follow the pattern `DragAccessoire` + name and `accessoire` + name, I turn the method into a theory with two rows. The rows are ("RackVelo", "AppuiVelo") and ("AppuiVelo", "RackVelo"), and I build the icon, prefab and click paths from them. The first row runs exactly the commands and checks that exist today.

In that fronton test I also use the helper for the removal, and I add a final check that `ToutesLignes()` is 1. That rules out the refused drop having landed anywhere else, such as on FrontonGauche. The method keeps its name. The comment above it gains a sentence about both orders, and its existing clauses stay true.

Nothing in the production code changes, and no existing assertion is loosened. The portal test gains one equality. The PMR test only swaps its try/finally for the helper. The fronton test keeps all of its checks for both orders. I call only what the file already calls, in the same way: `Outils.Faire`, `Outils.Comp<palissade>`, `Programme.Trouver`, `Compter`, `ToutesLignes`, the static fields of `Global`, and xunit's `Assert.Equal` and `Assert.Single`. No new import is needed.

@@ -18,12 +18,23 @@
 			.Sum(l => Programme.Trouver(l).GetComponentsInChildren<accessoires>().Length);
 	}
 
+	// Clic sur un accessoire posé, l'effacement activé le temps du clic puis toujours coupé.
+	static void Retirer(string chemin) {
+		try {
+			Outils.Faire("Global switchBAccessoiresEffacables true", "clic " + chemin);
+		} finally {
+			Global.bAccessoiresEffacables = false;
+		}
+	}
+
 	[Fact]
 	public void poserEtRetirerUnPortail() {
 		Outils.Demarrer();
 		Outils.Ouvrir();
 		int grilles = Compter("PalissadeHaut", "grille2m");
-		Outils.Faire("glisser DragAccessoireRackVelo " + BlocVelo, "Global changeTailleAccessoireInter 2", "glisser DragAccessoirePoubelle CapteursPoubelleHaut/blocCapteur(Clone)#3", "glisser DragInsertAccessoirePortail " + Bloc2mHaut);
+		Outils.Faire("glisser DragAccessoireRackVelo " + BlocVelo, "Global changeTailleAccessoireInter 2", "glisser DragAccessoirePoubelle CapteursPoubelleHaut/blocCapteur(Clone)#3");
+		string[] avantPortail = (string[])Outils.Comp<palissade>("PalissadeHaut").tabAccessoiresConstruction.Clone();
+		Outils.Faire("glisser DragInsertAccessoirePortail " + Bloc2mHaut);
 		Assert.Equal(1, Compter("PalissadeHaut", "accessoirePortail2m"));
 		Assert.Equal(1, Compter("PalissadeHaut", "accessoirePoubelle"));
 		Assert.Equal(1, Compter("FrontonDroite", "accessoireRackVelo"));
@@ -32,15 +43,42 @@
 		string[] cases = (string[])Outils.Comp<palissade>("PalissadeHaut").tabAccessoiresConstruction.Clone();
 		Outils.Faire("Global changeTailleAccessoireInter 3", "glisser DragInsertAccessoirePortail Capteurs3mHaut/blocCapteur(Clone)#1");
 		Assert.Equal(cases, Outils.Comp<palissade>("PalissadeHaut").tabAccessoiresConstruction);
-		try {
-			Outils.Faire("Global switchBAccessoiresEffacables true", "clic PalissadeHaut/accessoirePortail2m(Clone)");
-		} finally {
-			Global.bAccessoiresEffacables = false;
-		}
+		Retirer("PalissadeHaut/accessoirePortail2m(Clone)");
 		Assert.Equal(0, Compter("PalissadeHaut", "accessoirePortail2m"));
 		Assert.Equal(1, Compter("PalissadeHaut", "accessoirePoubelle"));
 		Assert.Equal(1, Compter("FrontonDroite", "accessoireRackVelo"));
 		Assert.Equal(grilles, Compter("PalissadeHaut", "grille2m"));
+		// Les cases du portail sont libérées : la palissade revient à son état d'avant le portail.
+		Assert.Equal(avantPortail, Outils.Comp<palissade>("PalissadeHaut").tabAccessoiresConstruction);
+	}
+
+	// Effacement coupé, un clic sur le portail de la palissade ne retire rien et ne libère aucune case.
+	[Fact]
+	public void clicSansEffacementSurLaPalissade() {
+		Outils.Demarrer();
+		Outils.Ouvrir();
+		int grilles = Compter("PalissadeHaut", "grille2m");
+		Outils.Faire("Global changeTailleAccessoireInter 2", "glisser DragInsertAccessoirePortail " + Bloc2mHaut);
+		string[] cases = (string[])Outils.Comp<palissade>("PalissadeHaut").tabAccessoiresConstruction.Clone();
+		Outils.Faire("clic PalissadeHaut/accessoirePortail2m(Clone)");
+		Assert.Equal(1, Compter("PalissadeHaut", "accessoirePortail2m"));
+		Assert.Equal(grilles - 1, Compter("PalissadeHaut", "grille2m"));
+		Assert.Equal(cases, Outils.Comp<palissade>("PalissadeHaut").tabAccessoiresConstruction);
+	}
+
+	// Le portail de 2 m retiré, le portail de 3 m (cases 5 à 17) refusé jusque-là trouve sa place.
+	[Fact]
+	public void retirerPuisPoserUnPortailPlusLarge() {
+		Outils.Demarrer();
+		Outils.Ouvrir();
+		Outils.Faire("Global changeTailleAccessoireInter 2", "glisser DragInsertAccessoirePortail " + Bloc2mHaut,
+			"Global changeTailleAccessoireInter 3", "glisser DragInsertAccessoirePortail Capteurs3mHaut/blocCapteur(Clone)#1");
+		Assert.Equal(0, Compter("PalissadeHaut", "accessoirePortail3m"));
+		Retirer("PalissadeHaut/accessoirePortail2m(Clone)");
+		Outils.Faire("glisser DragInsertAccessoirePortail Capteurs3mHaut/blocCapteur(Clone)#1");
+		Assert.Equal(0, Compter("PalissadeHaut", "accessoirePortail2m"));
+		Assert.Equal(1, Compter("PalissadeHaut", "accessoirePortail3m"));
+		Assert.Single(Programme.Trouver("PalissadeHaut").GetComponentsInChildren<accessoires>());
 	}
 
 	// Lâchée ailleurs que sur un bloc (ici une grille), l'icône ne pose rien et le glisser se termine.
@@ -97,33 +135,44 @@
 			"glisser DragAccessoireBanc CapteursAssisDeboutBas/blocCapteur(Clone)#6", "glisser DragInsertAccessoirePMR Capteurs2mBas/blocCapteur(Clone)#2");
 		Vector3 portail = Programme.Trouver("palissadeBas/accessoirePortail3m(Clone)").transform.position;
 		Assert.Equal(163, Global.accessoireDepassePisteBas);
-		try {
-			Outils.Faire("Global switchBAccessoiresEffacables true", "clic palissadeBas/accessoirePMR2m(Clone)");
-		} finally {
-			Global.bAccessoiresEffacables = false;
-		}
+		Retirer("palissadeBas/accessoirePMR2m(Clone)");
 		Assert.Equal(0, Compter("palissadeBas", "accessoirePMR2m"));
 		Assert.Equal(1, Compter("palissadeBas", "accessoireBanc"));
 		Assert.Equal(portail, Programme.Trouver("palissadeBas/accessoirePortail3m(Clone)").transform.position);
 		Assert.Equal(80, Global.accessoireDepassePisteBas);
 	}
 
-	// Fronton : un bloc occupé ne reçoit rien de plus ; effacement coupé, le clic ne retire rien ;
-	// retiré, le bloc se libère.
+	// Banc retiré : le portail de 3 m reste et le dépassement sur la piste revient à sa valeur
+	// d'avant le banc.
 	[Fact]
-	public void blocDeFrontonOccupeEtLibere() {
+	public void retirerUnBanc() {
 		Outils.Demarrer();
 		Outils.Ouvrir();
-		Outils.Faire("glisser DragAccessoireRackVelo " + BlocVelo, "glisser DragAccessoireAppuiVelo " + BlocVelo, "clic FrontonDroite/accessoireRackVelo(Clone)");
-		Assert.Equal(1, Compter("FrontonDroite", "accessoireRackVelo"));
-		Assert.Equal(0, Compter("FrontonDroite", "accessoireAppuiVelo"));
-		try {
-			Outils.Faire("Global switchBAccessoiresEffacables true", "clic FrontonDroite/accessoireRackVelo(Clone)");
-		} finally {
-			Global.bAccessoiresEffacables = false;
-		}
-		Assert.Equal(0, Compter("FrontonDroite", "accessoireRackVelo"));
-		Outils.Faire("glisser DragAccessoireAppuiVelo " + BlocVelo);
-		Assert.Equal(1, Compter("FrontonDroite", "accessoireAppuiVelo"));
+		Outils.Faire("Global changeTailleAccessoireInter 3", "glisser DragInsertAccessoirePortail Capteurs3mBas/blocCapteur(Clone)#5");
+		int depasse = Global.accessoireDepassePisteBas;
+		Outils.Faire("glisser DragAccessoireBanc CapteursAssisDeboutBas/blocCapteur(Clone)#6");
+		Assert.Equal(80, Global.accessoireDepassePisteBas);
+		Retirer("palissadeBas/accessoireBanc(Clone)");
+		Assert.Equal(0, Compter("palissadeBas", "accessoireBanc"));
+		Assert.Equal(1, Compter("palissadeBas", "accessoirePortail3m"));
+		Assert.Equal(depasse, Global.accessoireDepassePisteBas);
+	}
+
+	// Fronton : un bloc occupé ne reçoit rien de plus ; effacement coupé, le clic ne retire rien ;
+	// retiré, le bloc se libère. Vrai dans les deux sens entre rack et appui vélo.
+	[Theory]
+	[InlineData("RackVelo", "AppuiVelo")]
+	[InlineData("AppuiVelo", "RackVelo")]
+	public void blocDeFrontonOccupeEtLibere(string premier, string second) {
+		Outils.Demarrer();
+		Outils.Ouvrir();
+		Outils.Faire("glisser DragAccessoire" + premier + " " + BlocVelo, "glisser DragAccessoire" + second + " " + BlocVelo, "clic FrontonDroite/accessoire" + premier + "(Clone)");
+		Assert.Equal(1, Compter("FrontonDroite", "accessoire" + premier));
+		Assert.Equal(0, Compter("FrontonDroite", "accessoire" + second));
+		Retirer("FrontonDroite/accessoire" + premier + "(Clone)");
+		Assert.Equal(0, Compter("FrontonDroite", "accessoire" + premier));
+		Outils.Faire("glisser DragAccessoire" + second + " " + BlocVelo);
+		Assert.Equal(1, Compter("FrontonDroite", "accessoire" + second));
+		Assert.Equal(1, ToutesLignes());
 	}
 }
